Several resource tests stop at counts and never check which resource a delete actually removed or kept. A delete that removes the wrong item, leaves a stale name behind, or fails without removing anything can still pass. The unknown-name test never tries a CSV lookup. It also never checks that the refused CSV deletes left the CSV in place.

The tests should pin this down by name for PDFs, pictures, CSVs and references. A gone resource must no longer resolve, and a kept one must still resolve, before and after reload.

The tests in this class build PDF, picture and CSV resources, delete some of them, reload, and compare. Most delete checks boil down to a count. The PDF test creates a third PDF and deletes it in one expression, then checks only `PdfCount` equals 2 after reload. The picture test does the same with `PicCount`. The naming test deletes "pdf_1" and "pic_1" and checks only that the next create hands back those names. The unknown-name test counts PDFs and pictures after the refused deletes, but says nothing about the CSV it also tried to delete. A count cannot tell which resource went away.

Take the naming test as it stands. Suppose `DeletePdf("pdf_1")` silently did nothing, and the name generator still produced "pdf_1" on the next create, a duplicate. Both final assertions would pass, because they only look at `Name` on the new objects. If I check `PdfCount` right after the delete, it would read 3 where 2 is wanted, so the test catches it. The same goes for a lookup of "pdf_1" in the gap: it must throw `ArgumentException`, the same refusal the unknown-name test expects for a name no resource has. After the refill I check the count is back to 3 and that "pdf_1" resolves to a resource named "pdf_1". That shows the gap was really empty and is now really filled.

In the PDF round-trip test the deleted PDF is created and deleted inline, so its name is thrown away. I keep it in a local. This is safe because it is generated while the source and the copy both exist, so it cannot clash with either. Right after the delete I check the live count is 2 and the name no longer resolves. After reload I check the same refusal on the read side, so a saved file that still indexed the deleted entry would fail. The existing comment already says the source sits at index 0, but only index 1 is asserted. I add the index-0 name check as well. The comment gets one more sentence explaining why the name is kept, and its existing claims stay true.

The picture test gets the same treatment, with `PicCount`, `GetPic` and `GetPicFromIndex`. Its comment about the created-then-deleted picture is extended in the same way.

The CSV test deletes the only CSV from the reloaded document and then exercises `GetFirstCsv` on the empty list. It never checks that the deleted name is refused. One `Assert.Throws<ArgumentException>` on `GetCsv(csv.Name)` right after `DeleteCsv` closes that. I go no further there. The odd expectation around `GetFirstCsv` after deletion is existing behaviour the test already pins, and I leave it alone.

The unknown-name test has two gaps. Its comment says empty and unknown names are refused "for both lookup and delete". The loop does lookups for PDFs and pictures only, so CSV gets delete but no lookup. I add the `GetCsv` refusal inside the loop, next to the other lookups, so the comment becomes true for all three kinds. The final assertions also ignore the CSV entirely. A `DeleteCsv("")` that removed the only CSV and then threw would pass today.

To catch that, I keep handles to all three created resources in that test. At the end, each one must still resolve by its own name, and `GetFirstCsv` must return the CSV. `GetCsv` on `ICsvInfo` and `GetFirstCsv` are already called this way in the CSV test, so nothing new is assumed about the API's shape. What I assume is that `GetCsv` refuses unknown names with `ArgumentException`, like its PDF and picture siblings. That is probably right given how uniformly the rest of the file treats the three kinds, but it is a behavioural assumption the run will confirm.

The references test has a similar weakness before the reload. After `DeleteRef(1)` the only check is that the CSV ref sits at index 2. If the delete had removed the retargeted PDF ref at index 0 instead, the CSV ref would still move to index 2, and the pre-reload assertion would pass. The mistake would only surface later, after a save, which muddles where it came from. I add checks on the live reference: `RefCount` is 3, the retargeted `pdfRef` is still at index 0, and index 1 now holds the picture ref whose target is `pic`. The cast to `IResourceRef` for `IndexOfRef` mirrors the one already used for `csvRef`. `GetPicRef` is the same call the test makes on the reloaded reference.

I also considered verifying that the CSV ref's second argument survives reload. But nothing in the file tells me which property carries it, and guessing a member name would be inventing API. The retarget itself is already covered by comparing against `second.Name` and page 5, so I leave those checks alone.

I considered putting the name checks in a small helper shared by the PDF and picture tests. The two kinds use different method names, though (`GetPdf` versus `GetPic`, `PdfCount` versus `PicCount`), and the file writes every assertion inline. A helper would hide which call failed, so I keep them inline in the file's style.

Nothing here loosens or drops an existing assertion. Every original check is still present, including the byte comparisons on written-out data and thumbnails and the `FileNotFoundException` checks. The new lines only add assertions about names, counts and indexes at points where the tests previously trusted that the right thing happened.

There is one edge case in the PDF and picture tests. The live-side `Assert.Throws` on the deleted name runs before `Reopen`. If the refusal worked only in memory and the saved index still held the entry, the reload-side assertion is the one that catches it. Keeping both makes it clear whether the fault is in deletion or in saving.

In the naming test, the assertion that "pdf_1" resolves after the refill checks the name of the looked-up object, not its bytes. All three PDFs share one source file there, so a byte comparison would prove nothing.

What the sharpened tests pin down, taken together, is this. A deleted resource or ref is gone by identity, not just by count. A refused delete leaves every resource of every kind resolvable. Both hold for the live document and the reloaded one.

@@ -45,6 +45,11 @@
             // Before the delete the order is: retargeted PDF ref, PDF ref at page 1, picture ref,
             // CSV ref. Removing index 1 moves the picture to 1 and the CSV to 2.
             reference.DeleteRef(1);
+            // Only the ref at index 1 goes. Three refs are left: the retargeted PDF ref stays at
+            // index 0, the picture ref takes index 1 and the CSV ref moves up to index 2.
+            Assert.Equal(3, reference.RefCount);
+            Assert.Equal(0, reference.IndexOfRef((IResourceRef)pdfRef));
+            Assert.Equal(pic.Name, reference.GetPicRef(1).Ref.Name);
             Assert.Equal(2, reference.IndexOfRef((IResourceRef)csvRef));
 
             IReference read = Reopen(package).GetDocument().GetPreprintInfo().GetPreprint(0).GetReference();
@@ -77,11 +82,17 @@
             Assert.Throws<FileNotFoundException>(() => pdf.SetPdfData(PathOf("missing.pdf")));
             pdf.SetThumbnail(WriteFile("b.png", 4));
             // A third PDF is created and deleted at once, so two PDFs are saved: the source at
-            // index 0 and the copy at index 1.
-            info.DeletePdf(info.CreatePdf(WriteFile("c.pdf", 5), null).Name);
+            // index 0 and the copy at index 1. Its name is kept so that it can be checked as gone
+            // by name, not only by count, before and after the reload.
+            string deletedName = info.CreatePdf(WriteFile("c.pdf", 5), null).Name;
+            info.DeletePdf(deletedName);
+            Assert.Equal(2, info.PdfCount);
+            Assert.Throws<ArgumentException>(() => info.GetPdf(deletedName));
 
             IPdfInfo read = Reopen(package).GetDocument().GetPdfInfo();
             Assert.Equal(2, read.PdfCount);
+            Assert.Equal(pdf.Name, read.GetPdfFromIndex(0).Name);
+            Assert.Throws<ArgumentException>(() => read.GetPdf(deletedName));
             IPdf readPdf = read.GetPdf(pdf.Name);
             Assert.Equal("表面", readPdf.Title);
             Assert.Equal(2, readPdf.PageCount);
@@ -112,11 +123,17 @@
             pic.SetPicData(WriteFile("b.jpg", 3));
             Assert.Throws<FileNotFoundException>(() => pic.SetPicData(PathOf("missing.jpg")));
             pic.SetThumbnail(WriteFile("u.png", 4));
-            // The created-then-deleted picture leaves two pictures, with the copy at index 1.
-            info.DeletePic(info.CreatePic(WriteFile("c.png", 5), null).Name);
+            // The created-then-deleted picture leaves two pictures, with the source at index 0
+            // and the copy at index 1; its name must not resolve before or after the reload.
+            string deletedName = info.CreatePic(WriteFile("c.png", 5), null).Name;
+            info.DeletePic(deletedName);
+            Assert.Equal(2, info.PicCount);
+            Assert.Throws<ArgumentException>(() => info.GetPic(deletedName));
 
             IPicInfo read = Reopen(package).GetDocument().GetPicInfo();
             Assert.Equal(2, read.PicCount);
+            Assert.Equal(pic.Name, read.GetPicFromIndex(0).Name);
+            Assert.Throws<ArgumentException>(() => read.GetPic(deletedName));
             IPic readPic = read.GetPic(pic.Name);
             Assert.Equal(".png", readPic.Extension);
             readPic.GetPicData(PathOf("pic.out"));
@@ -157,6 +174,8 @@
             Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(PathOf("csv.out")));
 
             read.GetCsvInfo().DeleteCsv(csv.Name);
+            // The deleted CSV no longer resolves by name, the same refusal an unknown name gets.
+            Assert.Throws<ArgumentException>(() => read.GetCsvInfo().GetCsv(csv.Name));
             // After the only CSV is deleted, the test expects GetFirstCsv and GetCsvData to throw
             // nothing and write no file.
             read.GetCsvInfo().GetFirstCsv().GetCsvData(PathOf("deleted.out"));
@@ -183,9 +202,21 @@
             // gap instead of taking a number after the highest one.
             pdfs.DeletePdf("pdf_1");
             pics.DeletePic("pic_1");
-
-            Assert.Equal("pdf_1", pdfs.CreatePdf(pdfPath, null).Name);
-            Assert.Equal("pic_1", pics.CreatePic(picPath, null).Name);
+            // The gap is real: one of each is gone and the freed name no longer resolves.
+            Assert.Equal(2, pdfs.PdfCount);
+            Assert.Equal(2, pics.PicCount);
+            Assert.Throws<ArgumentException>(() => pdfs.GetPdf("pdf_1"));
+            Assert.Throws<ArgumentException>(() => pics.GetPic("pic_1"));
+
+            IPdf refilledPdf = pdfs.CreatePdf(pdfPath, null);
+            IPic refilledPic = pics.CreatePic(picPath, null);
+            Assert.Equal("pdf_1", refilledPdf.Name);
+            Assert.Equal("pic_1", refilledPic.Name);
+            // Filling the gap brings each count back to three, and the freed name resolves again.
+            Assert.Equal(3, pdfs.PdfCount);
+            Assert.Equal(3, pics.PicCount);
+            Assert.Equal("pdf_1", pdfs.GetPdf("pdf_1").Name);
+            Assert.Equal("pic_1", pics.GetPic("pic_1").Name);
         }
 
         [Fact]
@@ -194,9 +225,9 @@
             GalsavoPackage package;
             IDocument document = NewDocument(out package);
             document.CreateResourceInfo();
-            document.GetPdfInfo().CreatePdf(WriteFile("a.pdf", 1), null);
-            document.GetPicInfo().CreatePic(WriteFile("a.png", 1), null);
-            document.GetCsvInfo().CreateCsv(WriteFile("a.csv", 1));
+            IPdf pdf = document.GetPdfInfo().CreatePdf(WriteFile("a.pdf", 1), null);
+            IPic pic = document.GetPicInfo().CreatePic(WriteFile("a.png", 1), null);
+            ICsv csv = document.GetCsvInfo().CreateCsv(WriteFile("a.csv", 1));
 
             // An empty name and a name no resource has are refused alike, with ArgumentException
             // for both lookup and delete.
@@ -204,13 +235,19 @@
             {
                 Assert.Throws<ArgumentException>(() => document.GetPdfInfo().GetPdf(name));
                 Assert.Throws<ArgumentException>(() => document.GetPicInfo().GetPic(name));
+                Assert.Throws<ArgumentException>(() => document.GetCsvInfo().GetCsv(name));
                 Assert.Throws<ArgumentException>(() => document.GetPdfInfo().DeletePdf(name));
                 Assert.Throws<ArgumentException>(() => document.GetPicInfo().DeletePic(name));
                 Assert.Throws<ArgumentException>(() => document.GetCsvInfo().DeleteCsv(name));
             }
-            // The failed deletes removed nothing, so one PDF and one picture remain.
+            // The failed deletes removed nothing: one PDF and one picture remain, and each
+            // resource, the CSV included, still resolves by its own name.
             Assert.Equal(1, document.GetPdfInfo().PdfCount);
             Assert.Equal(1, document.GetPicInfo().PicCount);
+            Assert.Equal(pdf.Name, document.GetPdfInfo().GetPdf(pdf.Name).Name);
+            Assert.Equal(pic.Name, document.GetPicInfo().GetPic(pic.Name).Name);
+            Assert.Equal(csv.Name, document.GetCsvInfo().GetCsv(csv.Name).Name);
+            Assert.Equal(csv.Name, document.GetCsvInfo().GetFirstCsv().Name);
         }
     }
 }
